The tests only feed the import and report jobs two accessions and a handful of rows. A slowdown that grows with input size in either job would pass every check unnoticed: rows handled against the whole input, or library lookups repeated for every result. Real search exports and libraries hold hundreds of accessions.

I want the suite to run both jobs, the import and the threaded report write, on an input with hundreds of accessions. Each should have to finish within a generous time budget and still produce the same per-accession output the small case shows.

Today the fixtures are two constants. Library holds two entries, ABC1 and ABC12. Data holds four data rows across three samples. LoadLibrary and ImportData take no arguments and always serve those constants, so every test that reaches InputDataFile.ImportFileData or OutputFile.WriteDataToFile does so with two FragmentResults. Any cost in those jobs that scales with the square of the number of rows or results is invisible at that size. For example, a lookup into the peptide library for each result is cheap with two library entries but quadratic with hundreds. The file has no case that would notice such a regression, and the hot paths are exactly the loops over rows on import and over results on write.

The gap is in the fixtures, not in the assertions. LoadLibrary and ImportData are hard-wired to the constants, and the write tests cannot be pointed at a bigger input without copying the memory-stream and temp-file plumbing. I give each helper an overload that takes the text. The existing parameterless forms delegate to it with Library and Data. The four existing tests that use them keep calling the parameterless forms, so their inputs and expected strings do not move.

For the large input I generate text rather than adding another literal. ManyAccessions sets the count at 500. The library builder repeats ABC1's sequence MKTAYIAKQRQISFVKSHFSRQ under headers ABC1 through ABC500, with second accession X plus the number and generation G1. This is the same three-field header shape the library-loading test checks.

The data reuses Data's three header lines, which I take as everything before the first "ABC1\t". That text first appears at the start of the first data row, because the sample-header and column-header lines never contain it. One row per accession follows, shaped exactly like ABC1's first row: TAYIAK scored 25 at RunA_t0, 30 at RunA_t10, and an empty NEC peptide with zeros. Reusing the headers means the sample columns sit at 1, 5 and 9 as before. It also keeps the generated file from depending on a second description of the layout.

The import case checks three things. There are 500 results. Their accentionNumber values run ABC1 through ABC500 in file order. Every result has exactly one timeline with timepoint keys 1 and 5, as the TAYIAK row gives under the current small test. Then comes the budget. ABC1 and ABC10 must stay separate groups, which the small test already implies by keeping ABC1 and ABC12 apart.

I time with Stopwatch from System.Diagnostics and assert with Assert.InRange against a named ceiling of 10 seconds for the import and 20 for the write. I chose milliseconds as a long, so no TimeSpan and no extra System import is needed. The ceilings are deliberately loose. At 500 rows a linear job has no reason to come anywhere near them, while a quadratic one over a growing input eventually will. Tightening them would trade a regression guard for a flaky test. The import timing includes writing the temporary file inside ImportData, which is small and linear.

For the write I follow the existing threaded test: a thread on WriteDataToFile, padding 4 on each side, _separateNECs false, and Join before reading. The stopwatch spans Start to Join. I import and load before starting it, so only the write is measured. Increments must equal ManyAccessions, one per FragmentResult, just as the small case gets 2 for its two accessions.

The per-accession check rests on what the small case already shows. With 4 on each side, TAYIAK at index 2 of the parent gives XXMKTAYI. Its occurrences by time are 1-1, the experimental-NEC cell is empty and the NEC count is 0. So ABC1 gives "ABC001\tXXMKTAYI\t1-1\t\t0\t\tXXMKTAYI\tXXMKTAYI\t" under both the present and the new fixtures. The multi-digit form pads to three digits, as ABC1 to ABC001 shows. So accession 37 should appear as ABC037 and 500 as ABC500, and I build the expected line with i.ToString("000").

Checking 500 lines with Assert.Contains against a string array would itself be quadratic inside the test. That is exactly the pattern I am guarding against. So I load the lines into a HashSet and assert membership per accession.

Nothing else moves. The header comment gains a sentence saying the two scale tests exist and what they bound. No existing expected string, test name or helper signature changes, and the constants Library and Data stay character for character. The new code needs only System.Diagnostics added to the usings. Enumerable, HashSet, Thread and the program's types are already imported.

@@ -4,9 +4,12 @@
  * report writer, so a change to either constant shifts the expected strings below. The header-scan
  * test reaches two private InputDataFile methods by reflection. The two write tests cover the
  * thread entry point, with its progress and completion events, and the overload that takes a
- * StreamWriter.
+ * StreamWriter. Two scale tests run the import and the threaded write on a generated input of
+ * ManyAccessions accessions, each within a generous time budget, so that a cost growing faster
+ * than the input shows up as a failure.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -41,22 +44,50 @@
             "ABC12\tDGEWQQ\t0\t0\t0\tDGEWQQ\t40\t900\t410\t\t0\t0\t0\n" +
             "ABC12\t\t0\t0\t0\t\t0\t0\t0\tGLSDGE\t5\t10\t10\n";
 
+        // Enough accessions that per-row or per-result work growing with the whole input runs
+        // far past the budgets, which are loose so that only such growth fails them.
+        public const int ManyAccessions = 500;
+        public const long ImportBudgetMilliseconds = 10000;
+        public const long WriteBudgetMilliseconds = 20000;
+
+        public static string ManyAccessionLibrary()
+        {
+            return string.Concat(Enumerable.Range(1, ManyAccessions).Select(i => ">ABC" + i + "|X" + i + "|G1\nMKTAYIAKQRQISFVKSHFSRQ\n"));
+        }
+
+        public static string ManyAccessionData()
+        {
+            // Data's three header rows, then one row per accession shaped like ABC1's first row.
+            return Data.Substring(0, Data.IndexOf("ABC1\t")) +
+                string.Concat(Enumerable.Range(1, ManyAccessions).Select(i => "ABC" + i + "\tTAYIAK\t25\t1000\t500\tTAYIAK\t30\t1200\t600\t\t0\t0\t0\n"));
+        }
+
         public static List<OligopeptideLibraryEntry> LoadLibrary()
+        {
+            return LoadLibrary(Library);
+        }
+
+        public static List<OligopeptideLibraryEntry> LoadLibrary(string library)
         {
             // LoadOligoPeptideLibarary takes a reader, so the text is served from memory; the
             // reader is disposed once the list is returned.
-            using (StreamReader SR = new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes(Library))))
+            using (StreamReader SR = new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes(library))))
             {
                 return new InputDataFile().LoadOligoPeptideLibarary(SR);
             }
         }
 
         public static List<FragmentResult> ImportData()
+        {
+            return ImportData(Data);
+        }
+
+        public static List<FragmentResult> ImportData(string data)
         {
             // ImportFileData takes a path, so the data goes through a temporary file, which the
             // finally block deletes even when the import throws.
             string path = Path.GetTempFileName();
-            File.WriteAllText(path, Data);
+            File.WriteAllText(path, data);
             try
             {
                 return new InputDataFile().ImportFileData(path);
@@ -212,5 +243,51 @@
             // its timepoint cells are all 0 and its earliest-sample cell is empty.
             Assert.Equal("ABC012\tGLSDGE^wqqvlnvwgkvead\tGEWQ\t\t0; 0\t0; 0\t0; 0\t10\t10\t5\t0\t\n", separated);
         }
+
+        [Fact]
+        public void ImportingManyAccessionsStaysWithinBudgetAndKeepsFileOrder()
+        {
+            string data = ManyAccessionData();
+            Stopwatch watch = Stopwatch.StartNew();
+            List<FragmentResult> results = ImportData(data);
+            watch.Stop();
+
+            Assert.Equal(Enumerable.Range(1, ManyAccessions).Select(i => "ABC" + i), results.Select(r => r.accentionNumber));
+            Assert.All(results, r => Assert.Equal(new[] { 1, 5 }, r.fragmentTimelines.Single().timepoints.Keys.OrderBy(k => k)));
+            Assert.InRange(watch.ElapsedMilliseconds, 0, ImportBudgetMilliseconds);
+        }
+
+        [Fact]
+        public void ThreadedWriteOfManyAccessionsStaysWithinBudget()
+        {
+            List<FragmentResult> results = ImportData(ManyAccessionData());
+            List<OligopeptideLibraryEntry> library = LoadLibrary(ManyAccessionLibrary());
+            string path = Path.GetTempFileName();
+            int increments = 0;
+            OutputFile outputFile = new OutputFile();
+            outputFile.IncrementProgressBar += () => increments++;
+
+            // Only the write is timed; the inputs are built before the thread starts.
+            Stopwatch watch = Stopwatch.StartNew();
+            Thread thread = new Thread(new ParameterizedThreadStart(outputFile.WriteDataToFile));
+            thread.Start(new DataWritePackagingForMultiThreading
+            {
+                _FileName = path,
+                _rightPaddingLength = 4,
+                _leftPaddingLength = 4,
+                _separateNECs = false,
+                _fragmentResults = results,
+                _peptideLibrary = library
+            });
+            thread.Join();
+            watch.Stop();
+            HashSet<string> lines = new HashSet<string>(File.ReadAllLines(path));
+            File.Delete(path);
+
+            Assert.Equal(ManyAccessions, increments);
+            // Each accession's TAYIAK row reads as ABC1's does in the threaded test above.
+            Assert.All(Enumerable.Range(1, ManyAccessions), i => Assert.Contains("ABC" + i.ToString("000") + "\tXXMKTAYI\t1-1\t\t0\t\tXXMKTAYI\tXXMKTAYI\t", lines));
+            Assert.InRange(watch.ElapsedMilliseconds, 0, WriteBudgetMilliseconds);
+        }
     }
 }
